A retryable failure should tell clients to wait a sensible time. Today a throttling upstream that reports zero seconds makes clients retry after one second, and wait hints from failures that are not throttling are passed on too. Follow the documented rule, so clients back off properly.

The parameter documentation of MarkAsRecoverable says the upstream's Retry-After counts only for 429 throttling and only when it is greater than zero; everything else gets the platform default. The code does something looser. It takes the maximum of UserErrorRetryAfterSec over all failed containers, whatever their status, and falls back to the default only when every value is null. A zero or negative value is not null, so it defeats the fallback and is then lifted to 1 by Math.Max.

Take one throttled container with status 429 and a value of 0. At present the maximum is 0, the fallback is skipped and the client is told to wait 1 second, which is about the worst advice for a service that is already limiting us. With the rule applied, the 0 is dropped, nothing remains and the client gets 45. For a single container with status 503 and a value of 120, the present result is 120; it becomes 45, as the documentation states for non-throttling failures.

I collect the throttled containers once and derive both hasRateLimited and the wait time from them, so the classification cannot drift between the two. Only raising the lower bound from 1 to 45 would be simpler, but it would also override a legitimate upstream value such as 10. Max over an empty sequence of nullable numbers returns null, so the existing fallback still works, and since only positive values survive, the clamp to 1 has no purpose left. The comment beside it has to change with it.

In a mixed failure, a throttled container with 10 and a 503 container with 120 now give 10 instead of 120, so the sentence about the maximum should speak of throttled containers. The choice between 429 and 503 stays as it is, and so does the signature that CloudServiceFacade calls. Tests should pin down throttled values 0 and -5 giving 45, throttled 10, null and 30 giving 30, a lone 503 with a value giving 45, and the mixed case.

@@ -188,7 +188,7 @@
     /// The failed data containers whose recoverable flag causes this retryable treatment. Is not null.
     /// For 429 throttling the upstream's Retry-After value is used when present and >0; otherwise
     /// (and for non-throttling 503 retryable failures) the platform default applies. When multiple
-    /// retryable containers fail, the most conservative (max) value is taken.
+    /// throttled containers fail, the most conservative (max) value is taken.
     /// </param>
     public static void MarkAsRecoverable(
         GlobalState owner,
@@ -197,15 +197,17 @@
         IReadOnlyCollection<DataContainerConnectionInfo> failedDataContainers)
     {
         // One rate-limited container is enough to report 429 for the whole request.
-        var hasRateLimited = failedDataContainers.Any(a =>
+        var rateLimitedDataContainers = failedDataContainers.Where(a =>
             a.UserErrorUpstreamStatusCode.HasValue
             && FailureClassifier.ClassifyHttpStatus((HttpStatusCode?)a.UserErrorUpstreamStatusCode.Value)
-                == FailureKind.Throttled);
-
-        // Max ignores null values; if every container lacks a value the default of 45 seconds is
-        // used. Example: values 10, null and 30 give 30.
-        var upstreamRetryAfter = failedDataContainers
+                == FailureKind.Throttled).ToArray();
+        var hasRateLimited = rateLimitedDataContainers.Length > 0;
+
+        // Only positive values of rate-limited containers count; if there are none the default of
+        // 45 seconds is used. Example: values 10, null and 30 give 30, a single 0 gives 45.
+        var upstreamRetryAfter = rateLimitedDataContainers
             .Select(a => a.UserErrorRetryAfterSec)
+            .Where(a => a > 0)
             .Max() ?? TokenServerRetryAfterSeconds;
 
         ex.WithHttpStatusCode(
@@ -215,13 +217,13 @@
                 ? 429 // Too Many Requests
                 : 503); // Service Unavailable
 
-        // At least one second is always sent, so a zero or negative upstream value does not
-        // produce Retry-After: 0.
+        // The value is always positive here, since zero and negative upstream values were replaced
+        // by the default.
         RetryAfterUtility.SetRetryAfterSeconds(
             owner,
             executionOptions,
             ex,
-            Math.Max(1, upstreamRetryAfter));
+            upstreamRetryAfter);
 
         // Status codes are joined as text such as "429,503"; containers without a code are
         // skipped, and an existing entry is kept.
